When the key payloads in an Ss6Project tail go wrong, the reader says too little to find the fault. A bad payload throws a bare message such as "array count … at …" with no word of which key it belonged to or what value type it was read as. A clean read that leaves bytes over reports only how many are left, not what they are or where they start. The dump should show where each key's payload sits and how long it is, name the failing key when a payload cannot be read, and show the start of any leftover bytes.

The tail of the export is unframed. `Run` reads the property block, checks the Int32 zero after it, and then walks `keyTypes` in file order, calling `ReadPayload` for each queued type. Each payload's length depends only on its type, so one wrong type shifts every later key. The comment above the loop says as much: the result is "either an exception or a nonzero leftover count". Both outcomes are hard to act on today.

In the exception case, the message comes from deep inside `ReadPayload` or `Need`. It might be "hash count 99999999 at 5120", "read past the export end at 8000 (+4 of 8002)" or "unknown SsValueType 12 at 6400". None of these says which key was being read, how many keys there are, or what type the header claimed. The property block may queue thousands of keys, so the key index is the one fact that ties the failure back to a keyframe in the tree.

In the leftover case, `Run` fills `Problem` with "N unread bytes after the key payloads", or the effect-files wording when `effectList` is non-empty, and sets `Consumed`. The bytes themselves are never shown. Whether they look like a stray Int32, an FString length, or an effect file header is exactly what someone needs in order to guess the next decoding step.

The dump also gives no way to line keys up with tail bytes. It writes `tailBytes` and `tailConsumed` and, in json mode, appends each payload to its key row. There is no offset anywhere, so one payload cannot be located in a hex view of the export.

I will record, for every key, the export-relative offset where its payload starts and how many bytes it took. The offset is just `p` before `ReadPayload`, and the length is `p` after it minus that offset. Both go into two new lists on `Result`, `KeyOffsets` and `KeyLengths`. They are filled in both modes, because the cost is two longs per key and the loop runs in both modes anyway. `Ss6Builder` reads with json off and only checks `Consumed`, `Keys` and `TailBytes`, so the extra fields do not affect it.

I considered putting the offset into each json key row instead. The rows, however, are positional arrays, [time, ip, curve, value, payload], inside the tree of a dump that declares a format string. Appending a sixth slot would change the meaning of a row for anything already indexing into it. Separate top-level `keyPayloads` pairs of [offset, length] leave the tree untouched and only add a field. The format string stays "calvavio-ss6-readback/1", since existing fields keep their meaning.

For failures, I wrap the `ReadPayload` call in the loop in a catch of `InvalidDataException` and rethrow with a prefix: key index, key count, type name from `ValueTypeName`, and the payload's start offset. The original exception is passed as the inner one. Every read helper (`Need`, `FString`, `Name`, the count checks in `ReadPayload`) throws `InvalidDataException`, so this catches the failures that come from the data. Other exception types still propagate untouched. I wrap only at the top-level loop, not inside the recursive hash and array cases. A nested failure then still names the outer key, which is the one that maps to a keyframe, and the inner message keeps its own position.

Take three keys where key 1 is queued as ArrayType, its payload starts at export offset 1230, and its count reads as -5. Today the exception text is "array count -5 at 1230", since `p - 4` points back at the count. With the change it becomes "key 1 of 3 (ArrayType) payload at 1230: array count -5 at 1230". The two numbers coincide here only because the count is the first field. For a failure inside a HashType entry they would differ.

For leftovers, I keep `Problem` and `Consumed` exactly as they are, because `Dump` matches the "effect files" wording and the builder checks `Consumed`. Next to them I add `LeftoverAt`, the offset where unread bytes start, and `LeftoverHead`, a hex string of at most the first 64 bytes. The cap comes from a private constant so the dump and console line stay readable even if the whole tail is left over. When everything is consumed, both stay at their defaults: null for the head, and 0 for the offset. The dump then writes `leftoverHead` as null.

For example, if 10 bytes remain at offset 7990 of an 8000-byte export, `LeftoverHead` is 20 hex digits and `LeftoverAt` is 7990. If 200 bytes remain, only 64 are shown, as 128 hex digits. The leftover count stays visible in `Problem`.

`Dump` gains `keyPayloads`, `leftoverAt` and `leftoverHead` in the document, placed after the existing tail fields. When something is left over, it also prints one more console line after the summary, giving the offset and the preview. The summary line itself and the exit code logic are unchanged, so scripts that parse the first line or the exit status keep working.

The comment above the loop, which says a wrong type ends in an exception or a leftover count, is now incomplete. I will reword it to say the exception names the key, and that the offsets let the drift be traced.

Edge cases are few. With zero keys, the lists are empty and `keyPayloads` is an empty array. A type-0 key has a null payload of length 0 at the same offset as the next key, which is correct and shows where the empty keys sit. The rethrow happens after the offset was added but before the length, so the lists would be uneven. The exception leaves `Run`, though, so no caller ever sees that partial `Result`.

A test should pin down a few things. The lengths sum to `TailConsumed`. The first offset equals `PropertyBytes + 4`. Each offset plus its length equals the next offset. A truncated export yields a message starting with "key " and the right index, with the original message as the inner exception. A file with trailing bytes reports their hex and offset while `Problem` keeps its current text.

@@ -27,6 +27,11 @@
         public long Keys, PropertyBytes, TrailerBytes, TailBytes, ExportBytes, TailConsumed;
         public bool Consumed;
         public string Problem;                              // why, when not all consumed
+        // export offset and byte length of each key's tail payload, in key order
+        public List<long> KeyOffsets = new(), KeyLengths = new();
+        // where unread bytes start, and a hex preview of them (null when all consumed)
+        public long LeftoverAt;
+        public string LeftoverHead;
         public JObject Tree = new();
         public Dictionary<string, long> ValueTypes = new();
         public JArray Imports = new();
@@ -37,6 +42,9 @@
     private readonly bool json;
     private readonly Dictionary<string, List<UsmapProperty>> schemaCache = new();
     private readonly Dictionary<string, Dictionary<long, string>> enumCache = new();
+
+    // at most this many leftover bytes are shown as hex
+    private const int LeftoverPreview = 64;
 
     private byte[] d = Array.Empty<byte>();
     private int p;
@@ -97,10 +105,23 @@
         r.TailBytes = d.Length - p;
         int tail0 = p;
         // Each payload's length comes from its type alone. A wrong type at any key shifts every
-        // later key, and ends either in an exception or in a nonzero leftover count.
+        // later key, and ends either in an exception naming the key being read or in a nonzero
+        // leftover count; the recorded offsets and lengths show where the drift began.
         for (int k = 0; k < keyTypes.Count; k++)
         {
-            var v = ReadPayload(keyTypes[k]);
+            int at = p;
+            r.KeyOffsets.Add(at);
+            JToken v;
+            try
+            {
+                v = ReadPayload(keyTypes[k]);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    $"key {k} of {keyTypes.Count} ({ValueTypeName(keyTypes[k])}) payload at {at}: {e.Message}", e);
+            }
+            r.KeyLengths.Add(p - at);
             // keyRows gets a row for each key only in json mode, so the two lists line up index
             // for index there.
             if (json) keyRows[k].Add(v);
@@ -122,6 +143,12 @@
                 ? $"{d.Length - p} tail bytes after the key payloads belong to {effects.Count} effect files (not decoded)"
                 : $"{d.Length - p} unread bytes after the key payloads";
         r.Consumed = p == d.Length;
+        if (p < d.Length)
+        {
+            // the first bytes nobody read, as hex, to show what follows the last payload
+            r.LeftoverAt = p;
+            r.LeftoverHead = Convert.ToHexString(d, p, Math.Min(LeftoverPreview, d.Length - p));
+        }
         return r;
     }
 
@@ -554,6 +581,10 @@
             ["propertyBytes"] = r.PropertyBytes,
             ["tailBytes"] = r.TailBytes,
             ["tailConsumed"] = r.TailConsumed,
+            // per key, in key order: [export offset, payload bytes]
+            ["keyPayloads"] = new JArray(r.KeyOffsets.Select((o, k) => new JArray(o, r.KeyLengths[k]))),
+            ["leftoverAt"] = r.LeftoverAt,
+            ["leftoverHead"] = r.LeftoverHead,
             ["consumed"] = r.Consumed,
             ["problem"] = r.Problem,
             ["keys"] = r.Keys,
@@ -564,6 +595,8 @@
         // The file is written as UTF-8 without a BOM, in compact JSON.
         File.WriteAllText(pos[2], doc.ToString(Formatting.None), new UTF8Encoding(false));
         Console.WriteLine($"dump-ss6: {pos[2]} keys={r.Keys} properties={r.PropertyBytes}B tail={r.TailBytes}B consumed={r.Consumed}{(r.Problem != null ? " (" + r.Problem + ")" : "")}");
+        if (r.LeftoverHead != null)
+            Console.WriteLine($"dump-ss6: leftover at {r.LeftoverAt} begins {r.LeftoverHead}");
         // undecoded effect-file bytes in the tail do not count as a failure
         return r.Consumed || (r.Problem?.Contains("effect files") ?? false) ? 0 : 1;
     }
